When unpacking Leaf or Error fails, the exception names only the field and the real cause is lost, so a truncated message looks like any other read fault. Have the trace output record the cause and, for Error, the Leaf already read. Thrown exceptions stay unchanged.

Both catch clauses in UnpackClassifiedFields catch every Exception without keeping it, then throw a MessageUnpackException built from the field name alone. Whatever the reader raised is gone at that point. Running out of bytes, an I/O fault and a reader that is already closed all end as the same "Leaf" or "Error", and those call for quite different follow-up. When Error fails there is a second loss: Leaf has already been read, yet nothing reports its value.

I want to write the cause out through Trace.TraceWarning just before each throw. Passing the caught exception on as an inner exception is the obvious alternative, but the throws here use only the one-string constructor, and whether a richer one exists would have to be checked first. Tracing also leaves the exception type and argument exactly as they are, which matters because TelbezoEmptyVarContainerBase calls this method and its callers probably rely on that exception. The cost is that the cause reaches the trace listeners and not the caller, and the calls only take effect in builds that define TRACE.

Take a stream with a single byte left. Today it yields MessageUnpackException("Leaf") and nothing more. Afterwards it yields the same exception, preceded by a warning that Leaf expected 2 bytes and that the cause was an EndOfStreamException. With the bytes 02 01 and then the end of the stream, Leaf becomes 0x0102 and Error fails; the warning then carries 0x0102 along with the cause. I format Leaf as four hex digits so that a value without an enum name still reads clearly and can be matched against the raw bytes.

A successful unpack must stay silent, since the warnings sit only in the catch clauses. A test should attach a trace listener, feed the one-byte and two-byte streams, and check the field, the cause type and the Leaf value in the warning, plus the unchanged exception. It should also confirm that three bytes produce no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using Utilities;
@@ -140,20 +141,32 @@
         {
 				// Each field has its own try block so the exception names the field that failed.
 				// For example, a stream with only one byte left fails on Leaf.
+				// That exception carries nothing but the field name, so the underlying cause is
+				// traced before it is thrown.
 				try
 				{
 					Leaf = (VarLeafAction)reader.ReadUInt16();
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+				Trace.TraceWarning(
+					"Unpacking TelbezoEmptyVarContainerAction failed on Leaf (2 bytes expected): {0}: {1}",
+					ex.GetType().Name,
+					ex.Message);
 				throw new MessageUnpackException("Leaf");
 				}
 				try
 				{
 					Error = (OamErrorCode)reader.ReadByte();
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+				// Leaf has been read by now, and its value helps to match the raw message.
+				Trace.TraceWarning(
+					"Unpacking TelbezoEmptyVarContainerAction failed on Error (1 byte expected) after Leaf 0x{0:X4}: {1}: {2}",
+					(ushort)Leaf,
+					ex.GetType().Name,
+					ex.Message);
 				throw new MessageUnpackException("Error");
 				}
         }
